A unit's health bar can show the wrong fill. It is only refreshed when the fight code explicitly asks after a walk update. When a point is added or a unit dies or revives, MaxHp changes but the bar keeps the old fill until the next walk. A freshly initialised unit's bar does not match its model either. The fill is also a raw CurrHp/MaxHp quotient. A zero MaxHp gives NaN or infinity, and a CurrHp above a lowered MaxHp gives more than a full bar. The bar should always show the model's current health, kept within empty and full.

The health bar on every fight unit is driven by one method, OnHpChange. It hands hpControl.SetHp the quotient (float)Model.CurrHp / (float)Model.MaxHp. Nothing else in the class touches the bar except Init, which only sets its colour. So the bar is correct only when two things hold: someone remembers to call OnHpChange after each change to CurrHp or MaxHp, and the two numbers form a sensible fraction at that moment.

Neither holds reliably. The fight receiver calls OnHpChange, probably right after the walk update that brings a new CurrHp. But three other update methods write Model.MaxHp without refreshing the bar: UpdateAddPointHeroModel, UpdateLivingStatueHeroModel, and, before either of those, Init, which stores a whole new model. After any of them the bar shows whatever fraction was last computed, against a MaxHp that has since changed. Take a unit at 100 of 100 that gets a point raising MaxHp to 120. Today its bar stays full until the next walk arrives. The correct fill is 100/120, about 0.83.

The quotient has its own problems. It has no lower or upper bound and does not check the denominator. If a model arrives with MaxHp 0, for example a unit whose stats have not been filled yet, the division gives NaN for 0/0 or positive infinity for 50/0. Either goes straight into SetHp. If MaxHp drops, which can happen when UpdateLivingStatueHeroModel resets level and stats on death or revival, CurrHp can briefly exceed it. A CurrHp of 120 against a MaxHp of 100 gives 1.2, a bar drawn past its full length. Nothing in the model guarantees CurrHp stays within 0 and MaxHp between updates, because the server sends the two values in different messages.

I want a single place that turns the model into a fill, and I want every method in this class that changes either value to go through it. The fill becomes a private helper that returns 0 when MaxHp is not positive and otherwise clamps the quotient with Mathf.Clamp01. UnityEngine is already imported, so Mathf needs no new using. OnHpChange keeps its name and public signature, since the receiver calls it, and simply passes the helper's result to SetHp.

Then Init, UpdateWalkHeroModel, UpdateAddPointHeroModel and UpdateLivingStatueHeroModel each call OnHpChange once they have written the model. UpdateKillHeroModel and UpdateCDModel touch neither CurrHp nor MaxHp, so they stay as they are. In Init the call goes after the model is stored and the colour is set, but before gameObject.SetActive(false). That way the bar is already right when the fight receiver first shows the unit at its walk position.

Another option would be to clamp the stored values themselves, forcing Model.CurrHp down to Model.MaxHp inside the update methods. I reject that. The model mirrors what the server sent, and other readers, probably the fight view's numeric displays and the receiver's own logic, expect the server's numbers unchanged. A temporary CurrHp above MaxHp is a display problem, not a data problem, and the next walk update corrects it. Keeping the correction in the fill computation changes only what the bar draws.

I also considered making the receiver call OnHpChange after the add-point and living-status updates. That would leave the rule "call this after you touch hp" in every caller, and Init would still be missed. Putting the refresh inside the update methods makes the bar follow the model wherever it is written. With UpdateWalkHeroModel now refreshing too, the receiver's explicit OnHpChange after a walk becomes a second call with the same result. It is harmless and needs no change there, which keeps every existing call site compiling and behaving as it does now.

For MaxHp of zero or below I show an empty bar rather than a full one. A unit without a valid maximum has no meaningful health to show, and an empty bar is the conservative reading. A negative CurrHp against a positive MaxHp, which the server should not send, now clamps to 0 instead of drawing a bar that points the wrong way.

Here are the examples under the new lines. A CurrHp of 50 with MaxHp 0 gave infinity and now gives 0. A CurrHp of 0 with MaxHp 0 gave NaN and now gives 0. A CurrHp of 120 with MaxHp 100 gave 1.2 and now gives 1. A CurrHp of 100 with MaxHp raised from 100 to 120 by an added point used to leave the bar at 1 until the next walk. Now the add-point update itself redraws it at about 0.83. Ordinary values are unchanged: 40 of 100 still gives 0.4.

The doc comments need updating with the code. The walk, add-point and living-status summaries should say that they refresh the bar. Init's summary should mention that the bar starts from the model it is given. OnHpChange gets a short summary that states the 0-to-1 range and the behaviour for a non-positive MaxHp. The existing remark that body size is applied by the fight receiver stays true and stays as it is.

A test should pin down the helper's bounds with the examples above, zero and negative MaxHp and CurrHp above MaxHp. It should also check that each of the four updating entry points leaves hpControl holding the fill that matches the model right after the call, without any separate OnHpChange. It should confirm that UpdateKillHeroModel and UpdateCDModel leave the bar untouched.

@@ -42,12 +42,14 @@
     /// <summary>
     /// Hides the unit until FightReceiver.onWalk gets its first position: onWalk places an
     /// inactive living unit there and shows it, and for the local player that first showing
-    /// closes the loading canvas.
+    /// closes the loading canvas. The health bar starts from the given model, so it is already
+    /// right when the unit is first shown.
     /// </summary>
     public virtual void Init(THeroModel model, bool friend)
     {
         Model = model;
         hpControl.SetColor(friend);
+        OnHpChange();
         targetPos = transform.position;
         gameObject.SetActive(false);
     }
@@ -95,9 +97,26 @@
     {
     }
 
+    /// <summary>
+    /// Redraws the health bar from Model. The fill always lies between 0 and 1, even when
+    /// CurrHp runs past MaxHp between two updates, and is 0 while MaxHp is not positive.
+    /// </summary>
     public void OnHpChange()
     {
-        hpControl.SetHp((float)Model.CurrHp / (float)Model.MaxHp);
+        hpControl.SetHp(HpRatio());
+    }
+
+    /// <summary>
+    /// Share of MaxHp the unit has left, for the health bar only; Model itself keeps the
+    /// server's values as they came.
+    /// </summary>
+    private float HpRatio()
+    {
+        if (Model.MaxHp <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)Model.CurrHp / (float)Model.MaxHp);
     }
 
     /// <summary>
@@ -123,17 +142,19 @@
     }
 
     /// <summary>
-    /// Walk update (TWalkModel): current HP, rune time left (0 when none) and score.
+    /// Walk update (TWalkModel): current HP, rune time left (0 when none) and score. Redraws
+    /// the health bar for the new HP.
     /// </summary>
     public void UpdateWalkHeroModel(int currHp, double pickRuneTime, int score)
     {
         Model.CurrHp = currHp;
         Model.pickRuneTime = pickRuneTime;
         Model.score = score;
-    }
-
-    /// <summary>
-    /// After a point is added (TAddPointModel).
+        OnHpChange();
+    }
+
+    /// <summary>
+    /// After a point is added (TAddPointModel). Redraws the health bar, since MaxHp may change.
     /// </summary>
     public void UpdateAddPointHeroModel(float hookDis, int maxHp, float hookScale, float cd2, float sightSize)
     {
@@ -142,6 +163,7 @@
         Model.hookScale = hookScale;
         Model.CD2 = cd2;
         Model.mSightSize = sightSize;
+        OnHpChange();
     }
 
     /// <summary>
@@ -157,6 +179,7 @@
 
     /// <summary>
     /// Death or revival (TLivingStatueModel); body size is applied by FightReceiver itself.
+    /// Redraws the health bar, since MaxHp may change with the level.
     /// </summary>
     public void UpdateLivingStatueHeroModel(bool isDead, int killWithoutDie, float hookDis, int maxHp, float hookScale,
         float cd2, float sightSize, int level, int exp, float moveSpeed)
@@ -171,6 +194,7 @@
         Model.Level = level;
         Model.Exp = exp;
         Model.MoveSpeed = moveSpeed;
+        OnHpChange();
     }
 
     /// <summary>
